Setting an album cover repeats itself: the path where the image is already the cover and the path after a successful save each spell out the same confirmation hint and the same check for a running guide. A change to the hint or the guide condition has to be made in both and can easily drift. Keep each in a single place, with users seeing exactly what they see today.

SetCover reaches the same ending by two routes. When the file names of the two thumbnails match, it tells the guide TimeSetCover, opens HintInfoView with text "20" for 3f, and returns. When they differ, it sends the request, and on success the callback does the same two things, with the album data replaced in between. The hint block is identical in both routes, and the long condition on the GuideManager singleton is written out twice, with the singleton fetched again for each SetTriggerState call. Nothing ties the copies together, so a new hint duration applied to one would leave the other behind.

I want two small private methods: one that passes a given GuideTriggerType to the guide only while IsGuide is true, and one that opens the cover hint. A single method covering the whole success ending looks tempting, but it does not fit. In the callback, AlbumView.currAlbumData is replaced after the guide is told and before the hint opens, and the failure case needs the guide without any hint. Merging them would either change that order or need a flag. Two separate steps let both routes keep their present sequence.

The callback chooses between TimeSetCover and TimeFinish inside the guide check. With the check moved out, that choice becomes a conditional expression on isOK passed as the argument. Take a failed save with the guide running: today the guide gets TimeFinish, no hint opens and currAlbumData is left alone; afterwards the same holds, because the hint call stays under if (isOK). Take an image that is already the cover with no guide running: today only hint "20" opens for 3f and the method returns; afterwards the guide method finds IsGuide false and does nothing, and the same hint follows.

One detail differs underneath. The guide method reads the singleton's Instance once into a local, where the present code reads it up to three times per route. Instance is probably a plain accessor that yields the same object throughout one call, but that is worth confirming in SingletonMono. The null comparison is still made on a GuideManager value, so any equality rule that type carries applies as before. The hint callback uses nothing from the tile, so it does not matter which method creates it.

No caller has to change, since both methods are private and SetCover keeps its signature. AlbumManageView calls Init and CloseFunList on the tiles, and the album tests press btnEditPicture; neither depends on how the cover code is arranged. A test for this should pin down three cases with the guide active: already the cover gives TimeSetCover and one hint without a request, a successful save gives TimeSetCover, the replaced album data and one hint, and a failed save gives TimeFinish and no hint. Repeating them with the guide inactive should show no trigger at all and the same hints.

@@ -169,15 +169,8 @@
         // cover, it only shows the hint and, during the guide, advances it; no request is sent.
         if (CommFun.CommFuns.GetFileNameForUrl(AlbumView.currAlbumData.thumbnail,true) == CommFun.CommFuns.GetFileNameForUrl(currentAlbumImage.thumbnail, true))
         {
-            if (ZalreRen.SingletonMono<GuideManager>.Instance != null && ZalreRen.SingletonMono<GuideManager>.Instance.IsGuide)
-            {
-                ZalreRen.SingletonMono<GuideManager>.Instance.SetTriggerState(GuideTriggerType.TimeSetCover);
-            }
-            UIMgr.Instance.Open(nameof(HintInfoView), false, (obj) =>
-            {
-                var view = obj.GetComponent<HintInfoView>();
-                view.SetInit(MultilingualManage.Instance.GetLanguageValueForID("20"), 3f);
-            });
+            SetGuideState(GuideTriggerType.TimeSetCover);
+            ShowCoverHint();
             return;
         }
         // A deep copy is changed and sent, so AlbumView.currAlbumData stays unchanged until the
@@ -190,30 +183,33 @@
   (isOK, data) =>
   {
       // During the guide, success advances it to the set-cover step and failure ends it.
-      if (ZalreRen.SingletonMono<GuideManager>.Instance != null && ZalreRen.SingletonMono<GuideManager>.Instance.IsGuide)
-      {
-          if (isOK)
-          {
-              ZalreRen.SingletonMono<GuideManager>.Instance.SetTriggerState(GuideTriggerType.TimeSetCover);
-          }
-          else
-          {
-              ZalreRen.SingletonMono<GuideManager>.Instance.SetTriggerState(GuideTriggerType.TimeFinish);
-          }
-      }
+      SetGuideState(isOK ? GuideTriggerType.TimeSetCover : GuideTriggerType.TimeFinish);
       if (isOK)
       {
           // The server's returned album replaces the current one before the view refreshes from
           // it.
           AlbumView.currAlbumData = data;
-          UIMgr.Instance.Open(nameof(HintInfoView), false, (obj) =>
-          {
-              var view = obj.GetComponent<HintInfoView>();
-              view.SetInit(MultilingualManage.Instance.GetLanguageValueForID("20"), 3f);
-          });
+          ShowCoverHint();
           albumImageManageView.RefreshAlbumData();
       }
   }, null, true);
+    }
+    // Does nothing unless the guide is running.
+    void SetGuideState(GuideTriggerType state)
+    {
+        var guide = ZalreRen.SingletonMono<GuideManager>.Instance;
+        if (guide != null && guide.IsGuide)
+        {
+            guide.SetTriggerState(state);
+        }
+    }
+    void ShowCoverHint()
+    {
+        UIMgr.Instance.Open(nameof(HintInfoView), false, (obj) =>
+        {
+            var view = obj.GetComponent<HintInfoView>();
+            view.SetInit(MultilingualManage.Instance.GetLanguageValueForID("20"), 3f);
+        });
     }
     void Edit()
     {
